Three of the [Flags] enums (ItemCategory, CharaStatus and MoveType) have a zero member: Tool, Health and Walk. Asking HasFlag about that member is true for every value. The only defence today is a doc comment telling readers to compare the whole value to 0 by hand, and the code tests flags with HasFlag almost everywhere. I'd like each of these enums to offer two flag tests that behave sensibly for the zero member: "has all of these bits" and "has any of these bits". Writing "is this a tool?" or "is this character healthy?" should then be hard to get wrong.

Three enums here are marked [Flags] and start with a named member equal to zero. ItemCategory has Tool = 0, CharaStatus has Health = 0 and MoveType has Walk = 0. The comments on ItemCategory already point at the trap. HasFlag(Tool) is true for every value, so a test for "is this a tool?" written the same way as the other category tests silently succeeds for food, fruits and badges. The only guidance is prose: compare the whole value to 0 rather than masking it. CharaStatus.Health and MoveType.Walk have the same shape, and their comments only say that zero means no bits are set.

The rest of the program tests these enums with HasFlag nearly everywhere. There are moveType.HasFlag(MoveType.Fly), TurnStatus.HasFlag(CharaStatus.HalfAction), category.HasFlag(ItemCategory.Fruits) and a generic status.HasFlag(check) in the status helpers. All of those pass non-zero flags today and are correct. The pattern invites the wrong call, though, as soon as someone wants the zero member. The generic helper that forwards an arbitrary check is exactly where a Health or Tool argument would slip through and answer true.

What I want is a small, named pair of tests per enum that gives the obvious answer for the zero member. Matches(flag) means "every bit of flag is set in value", and for the zero member it means "value is the zero member". MatchesAny(flags) means "at least one bit of flags is set", with the same rule for zero. These names say nothing that contradicts HasFlag, and they read naturally at a call site, such as category.Matches(ItemCategory.Tool) or status.MatchesAny(CharaStatus.CarryOverStatus). The any-bit form matters for CharaStatus because the file already builds composite masks such as CarryOverStatus, LockableStatus and DownOverStatus. With HasFlag, such a mask can only be tested as "all of them", which is rarely what a caller means.

I considered two other approaches. I could change the enums so that no member is zero, for example by starting Tool at some bit. But ItemCategory values, CharaStatus bits and MoveType values probably end up in saved data or in tables, and the CharaStatus comment pins the bit layout, so renumbering is not an option. I could also write one generic helper over Enum, but that means boxing or Convert calls and loses the typed signature. It also cannot be constrained to these three enums in the language version Unity uses. Three tiny typed classes are plainer and match how the program already splits helpers into per-type Ext classes.

The helpers have to be top-level, non-generic static classes for extension methods to work. Because the enums sit in the global namespace, putting the classes there too makes the methods available everywhere without a using directive. ItemCategory is internal, so its helper class must be internal as well. A public class exposing a public method that takes an internal enum would not compile because of inconsistent accessibility. CharaStatus and MoveType are public, so their helpers can be public.

On naming: the program probably already has CharaStatusExt, ItemIDExt and a MoveType helper file with their own extension methods. To avoid ambiguous-call errors I use class names ending in Flags and method names Matches and MatchesAny, which are unlikely to exist there. That should still be checked against those files before merging. I also place each helper class directly under its enum so that anyone reading the enum sees the safe test next to the warning.

Here is how the semantics work out. For Matches with a non-zero flag, (value & flag) == flag, which is exactly HasFlag's answer, so switching an existing call over changes nothing. For Matches with the zero member, value == zero. For MatchesAny with a non-zero mask, (value & flags) != 0. For MatchesAny with the zero member, I again use value == zero rather than the literal result of masking, which would always be false. That keeps the two methods consistent: asking about "no bits" means "has no bits". For CharaStatus the comparison against 0 works because the literal 0 converts implicitly to any enum, including one backed by uint.

Here is an example with a fruit item whose category is Food | Fruits, value 24. Today, category.HasFlag(ItemCategory.Tool) returns true. category.Matches(ItemCategory.Tool) returns false, and category.Matches(ItemCategory.Fruits) returns true, as HasFlag does. For a plain digging tool with category 0, Matches(Tool) is true and Matches(Fruits) is false. With a mixed mask, category Food alone gives Matches(Food | Collection) false because Collection is missing, while MatchesAny(Food | Collection) is true.

For characters, take a status of Poison only. HasFlag(CharaStatus.Health) is true today even though the character is poisoned. Matches(Health) is false, and MatchesAny(CarryOverStatus) is true because Poison is in that mask. A status of Health gives Matches(Health) true and MatchesAny(LockableStatus) false. For movement, a flyer that can also swim has value Swim | Fly = 3. HasFlag(MoveType.Walk) is true, Matches(Walk) is false, and Matches(Fly) is true. A plain walker with value 0 gives Matches(Walk) true and Matches(Fly) false.

Nothing existing changes behaviour. No enum member is added, renamed or renumbered, and every HasFlag call elsewhere compiles and answers as before. The only other adjustments are to the doc comments. The ItemCategory summary and the Tool comment now point at Matches as the way to test for Tool. The Tool comment still describes the whole-value comparison, since that is what the helper does. The Health and Walk comments each get a line pointing at the new test. No existing sentence becomes false, so nothing needs rewording beyond those additions.

A test should pin down the zero-member rule for each of the three enums in both directions: zero matches zero, and non-zero does not match zero, for Matches and MatchesAny. It should check that Matches with a single non-zero bit agrees with HasFlag over a range of values. It should cover the all-bits versus any-bit difference with a two-bit mask. For CharaStatus it should include a high bit such as MatatabiMember so the uint backing is exercised, and one of the composite masks with MatchesAny.

@@ -74,12 +74,14 @@
 
 /// <summary>
 /// With [Flags], Tool is 0, so HasFlag(Tool) is true for every value. A category with no bits set
-/// reads as Tool.
+/// reads as Tool. Use Matches or MatchesAny (see ItemCategoryFlags below) for tests that handle
+/// Tool correctly.
 /// </summary>
 [Flags]
 internal enum ItemCategory {
     /// <summary>
-    /// To test for Tool, compare the whole value to 0 rather than masking it.
+    /// To test for Tool, compare the whole value to 0 rather than masking it, or call
+    /// Matches(ItemCategory.Tool), which does that comparison.
     /// </summary>
     Tool = 0,  //!< 何かを掘る等できる道具
     NotPop = 1 << 0,  //!< ポップしない
@@ -96,6 +98,28 @@
     Burned = 1 << 11,  //!< 焼け焦げている 食べられる
     GrowFruits = 1 << 12,  //!< 成長するフルーツ
 };
+
+/// <summary>
+/// Flag tests for ItemCategory that treat Tool, the zero member, as "no bits set" instead of
+/// matching every value the way HasFlag(Tool) does.
+/// </summary>
+internal static class ItemCategoryFlags {
+    /// <summary>
+    /// True when every bit of flag is set in value. For Tool it is true only when value is Tool.
+    /// </summary>
+    public static bool Matches(this ItemCategory value, ItemCategory flag) {
+        if (flag == ItemCategory.Tool) return value == ItemCategory.Tool;
+        return (value & flag) == flag;
+    }
+
+    /// <summary>
+    /// True when at least one bit of flags is set in value. For Tool it is true only when value is Tool.
+    /// </summary>
+    public static bool MatchesAny(this ItemCategory value, ItemCategory flags) {
+        if (flags == ItemCategory.Tool) return value == ItemCategory.Tool;
+        return (value & flags) != 0;
+    }
+}
 
 public enum OptionActMode {
     WakeUp, //!<通常行動メニューで「起こす」選択肢出現
@@ -222,6 +246,8 @@
     /// <summary>
     /// Health is 0 and means no status bits are set. Bit 0 is unused. The enum is
     /// backed by uint, so the highest shift available is 1u &lt;&lt; 31.
+    /// HasFlag(Health) is true for every value; use Matches(CharaStatus.Health) to ask whether
+    /// no status bits are set.
     /// </summary>
     Health = 0,
     StayAbove = 1u << 1,
@@ -259,6 +285,28 @@
     CarryOverStatus = StayAbove | DoubleAction | HalfAction | Poison | GrowUp | GrowDown | HealUp | HealDown,
     LockableStatus = DoubleAction | Wild | Shine | Ghost | HitDown | Lucky | GrowUp | GrowDown | Swimmable | HealUp | HealDown,
     DownOverStatus = StayAbove | Bind | Shine | Ghost | GrowUp | GrowDown,
+}
+
+/// <summary>
+/// Flag tests for CharaStatus that treat Health, the zero member, as "no bits set". MatchesAny
+/// also allows testing against one of the composite masks for any of its bits.
+/// </summary>
+public static class CharaStatusFlags {
+    /// <summary>
+    /// True when every bit of flag is set in value. For Health it is true only when value is Health.
+    /// </summary>
+    public static bool Matches(this CharaStatus value, CharaStatus flag) {
+        if (flag == CharaStatus.Health) return value == CharaStatus.Health;
+        return (value & flag) == flag;
+    }
+
+    /// <summary>
+    /// True when at least one bit of flags is set in value. For Health it is true only when value is Health.
+    /// </summary>
+    public static bool MatchesAny(this CharaStatus value, CharaStatus flags) {
+        if (flags == CharaStatus.Health) return value == CharaStatus.Health;
+        return (value & flags) != 0;
+    }
 }
 
 /// <summary>
@@ -419,8 +467,31 @@
 public enum MoveType {
     /// <summary>
     /// Walk is 0, so a plain walker has no movement bits set. Swim and Fly can be combined.
+    /// HasFlag(Walk) is true for every value; use Matches(MoveType.Walk) to ask for a plain walker.
     /// </summary>
     Walk = 0,
     Swim = 1 << 0,
     Fly = 1 << 1,
 }
+
+/// <summary>
+/// Flag tests for MoveType that treat Walk, the zero member, as "no bits set" instead of
+/// matching every value the way HasFlag(Walk) does.
+/// </summary>
+public static class MoveTypeFlags {
+    /// <summary>
+    /// True when every bit of flag is set in value. For Walk it is true only when value is Walk.
+    /// </summary>
+    public static bool Matches(this MoveType value, MoveType flag) {
+        if (flag == MoveType.Walk) return value == MoveType.Walk;
+        return (value & flag) == flag;
+    }
+
+    /// <summary>
+    /// True when at least one bit of flags is set in value. For Walk it is true only when value is Walk.
+    /// </summary>
+    public static bool MatchesAny(this MoveType value, MoveType flags) {
+        if (flags == MoveType.Walk) return value == MoveType.Walk;
+        return (value & flags) != 0;
+    }
+}
